The restore confirmation dialog reports only one problem per press of the restore button, and starts with the last box. With everything empty it asks for RESTORE first and mentions the user name and password only on the next press. It asks for both of those even when only one is missing, and its message stays after the entry has been corrected.

A refused press should name everything still wrong, point out the fields concerned and put the cursor in the topmost one. From then on the message should follow the typing. What is accepted must not change.

The restore handler checks the confirmation word first, and if that fails it writes one message, moves to the confirmation box and returns. Only when the word is right does it look at the user name and password. The dialog is filled in from the top, but the refusals come from the bottom, one at a time.

With all three boxes empty, a press today gives "Type RESTORE in the confirmation box. The letters must be capitals." and puts the cursor in TextBoxConfirmation. The user types the word, presses again, and is told "Type an administrator user name and password." with the cursor now in TextBoxUsername. Both facts are known at the first press; the early return simply keeps the second one back.

The second message is also blunter than the check behind it. If the user name is "admin", the password is empty and the word is right, the text still asks for a user name and password, although the handler knows which one is missing and sends the cursor to the password box. Here the text and the cursor say different things.

The third weakness is that LabelStatus is written only on a refusal, and the handler never clears it. Someone who corrects "restore" to "RESTORE" goes on reading that the letters must be capitals. Before a destructive step, a line that contradicts what is in the boxes is a poor guide, because the only way to find out whether the entry is now good is to press the button.

I separate finding the problems from reacting to them. Each required box gets a small method that returns its problem as a sentence, or null when the entry is fine. ShowProblems asks all three, joins the sentences that exist into the status line, marks the matching labels and returns the topmost box to correct. The click handler then only decides whether to move the cursor and return or to carry on and close with OK.

The simplest alternative is to swap the two checks so that the user name comes first. That cures the odd order but still reveals one problem per press and leaves the old message standing. Disabling the restore button until everything is right is another option, but a greyed button doesn't say why it is grey, and this dialog already has a line meant for explanations. An ErrorProvider would put an icon beside each box, but its text appears only when the mouse rests on the icon. Coloured labels plus full sentences say more at a glance.

The message should follow the typing, but not from the first keystroke. When the dialog opens every box is empty, and listing three faults to someone who has typed nothing would be a nuisance. So a flag, restoreAttempted, is set by the first press, and the shared TextChanged handler does nothing until then. After a refusal, each change in one of the three boxes recomputes the whole list. Typing moves no focus: only the click handler uses the box that ShowProblems returns.

What counts as acceptable stays exactly as it is. The user name is trimmed before its length is tested, so three spaces are still refused. The password is not trimmed, so a password made of spaces still passes this check. The word is compared with StringComparison.Ordinal, so only the seven capitals with nothing around them get through. The confirmation code has no check in the handler today and gets none now; probably not every account needs one.

For the word I can be more helpful without being more lenient. If the text matches once surrounding spaces are ignored, the message asks for the spaces to be taken out, since a trailing space is nearly invisible in a text box. If it matches apart from case, the message asks for capitals. Anything else keeps the present sentence. For " restore " the capitals message comes first, and once the letters are right the one about spaces takes over.

I considered trimming the word quietly instead, and decided against it. AskAdministratorAsync compares the same text again after the sign-in, case-sensitively and untrimmed, and another caller passes the typed confirmation straight on to the hosted restore request. If the dialog accepted a trailing space, the entry would pass here and be turned down later, after the dialog has gone. Because the word now serves in several comparisons, I give it one name, ConfirmationWord, and use it in AskAdministratorAsync too. The value and the comparison there are the same.

Take the empty dialog again under the new code. One press shows "Type an administrator user name. Type the administrator password. Type RESTORE in the confirmation box. The letters must be capitals." All three labels are marked and the cursor lands in TextBoxUsername. As soon as the name has a visible character, its sentence disappears and its label goes back to normal, while the other two remain. When the last problem is gone, the line is empty and the next press closes the dialog with OK.

With "admin", a filled password and "Restore", today's press gives the general sentence about RESTORE, and it stays there through the correction. The new press gives "Type RESTORE in capital letters in the confirmation box." with only LabelConfirmation marked. While the user retypes, a half-finished "RESTOR" brings back the general sentence, and the final E clears it. The cursor goes to the confirmation box in both cases, since it is the only one at fault.

Two visual points need care. To undo the marking I assign Color.Empty, which in Windows Forms makes a control take its parent's colour again, so I don't have to remember an earlier value; that is right as long as nothing else gives these labels a colour of their own, which still has to be checked. The other is length: three sentences together are longer than any single message now, so they will probably wrap, and the room in LabelStatus should be looked at with everything empty and at a higher display scaling. The new texts are plain literals, as the two present messages are.

A test should pin down the refusals and the acceptances alike. All boxes empty must give three sentences in top-to-bottom order, the user name box active and no OK. A missing password alone must not mention the user name. "restore", "RESTORE " and an unrelated word must each be refused with their own sentence, and a name of spaces must be refused while a password of spaces is not. Typing before the first press must leave the status line empty, and correcting the last fault after a refusal must clear it and restore the label colour without closing the dialog.

@@ -22,6 +22,15 @@
         private PrineZo.UI.RockPillButton ButtonRestore;
         private PrineZo.UI.RockPillButton ButtonCancel;
 
+        /// <summary>The word that must be typed, in exactly these letters, before a restore may go on.</summary>
+        private const string ConfirmationWord = "RESTORE";
+
+        /// <summary>The colour of a label whose box still has to be corrected.</summary>
+        private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.FromArgb(176, 32, 32);
+
+        /// <summary>Set by the first press of the restore button; from then on the problems follow the typing.</summary>
+        private bool restoreAttempted;
+
 
 protected override void Dispose(bool disposing)
         {
@@ -72,7 +81,7 @@
                 await PrineZo.Security.AuthService.Instance.LoginAsync(confirm.Username, confirm.Password, confirm.Code, false);
             // All three must hold: a successful sign-in, an administrator account, and the exact word
             // RESTORE, compared case-sensitively.
-            if (login != null && login.IsAdmin && string.Equals(confirm.Confirmation, "RESTORE", System.StringComparison.Ordinal))
+            if (login != null && login.IsAdmin && string.Equals(confirm.Confirmation, ConfirmationWord, System.StringComparison.Ordinal))
             {
                 return null;
             }
@@ -87,18 +96,87 @@
             TextBoxUsername.Focus();
         }
 
+        /// <summary>Keeps the listed problems in step with the typing once a restore was asked for.</summary>
+        private void RequiredTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Before the first press the dialog stays quiet: a box not reached yet is no mistake.
+            if (restoreAttempted)
+            {
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that still stops the restore in the status line and marks the labels
+        /// concerned. Returns the topmost box to correct, or null when nothing stops the restore.
+        /// </summary>
+        private System.Windows.Forms.TextBox ShowProblems()
+        {
+            string usernameProblem = FindUsernameProblem();
+            string passwordProblem = FindPasswordProblem();
+            string confirmationProblem = FindConfirmationProblem();
+
+            MarkLabel(LabelUsername, usernameProblem);
+            MarkLabel(LabelPassword, passwordProblem);
+            MarkLabel(LabelConfirmation, confirmationProblem);
+
+            string[] problems = { usernameProblem, passwordProblem, confirmationProblem };
+            LabelStatus.Text = string.Join(" ", System.Array.FindAll(problems, problem => problem != null));
+
+            if (usernameProblem != null)
+            {
+                return TextBoxUsername;
+            }
+            if (passwordProblem != null)
+            {
+                return TextBoxPassword;
+            }
+            return confirmationProblem != null ? TextBoxConfirmation : null;
+        }
+
+        private static void MarkLabel(System.Windows.Forms.Label label, string problem)
+        {
+            // An empty colour lets the label take the colour of its parent again.
+            label.ForeColor = problem != null ? ProblemColor : System.Drawing.Color.Empty;
+        }
+
+        private string FindUsernameProblem()
+        {
+            return TextBoxUsername.Text.Trim().Length == 0 ? "Type an administrator user name." : null;
+        }
+
+        private string FindPasswordProblem()
+        {
+            return TextBoxPassword.Text.Length == 0 ? "Type the administrator password." : null;
+        }
+
+        /// <summary>Says what is wrong with the typed confirmation, or null when it is exactly right.</summary>
+        private string FindConfirmationProblem()
+        {
+            if (string.Equals(TextBoxConfirmation.Text, ConfirmationWord, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Near misses are still refused, but they get a message that names the actual slip.
+            string trimmed = TextBoxConfirmation.Text.Trim();
+            if (string.Equals(trimmed, ConfirmationWord, System.StringComparison.Ordinal))
+            {
+                return "Take out the spaces around RESTORE in the confirmation box.";
+            }
+            if (string.Equals(trimmed, ConfirmationWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Type RESTORE in capital letters in the confirmation box.";
+            }
+            return "Type RESTORE in the confirmation box. The letters must be capitals.";
+        }
+
         private void ButtonRestore_Click(object sender, System.EventArgs e)
         {
-            if (!string.Equals(TextBoxConfirmation.Text, "RESTORE", System.StringComparison.Ordinal))
-            {
-                LabelStatus.Text = "Type RESTORE in the confirmation box. The letters must be capitals.";
-                ActiveControl = TextBoxConfirmation;
-                return;
-            }
-            if (TextBoxUsername.Text.Trim().Length == 0 || TextBoxPassword.Text.Length == 0)
-            {
-                LabelStatus.Text = "Type an administrator user name and password.";
-                ActiveControl = TextBoxUsername.Text.Trim().Length == 0 ? TextBoxUsername : TextBoxPassword;
+            restoreAttempted = true;
+            System.Windows.Forms.TextBox firstToCorrect = ShowProblems();
+            if (firstToCorrect != null)
+            {
+                ActiveControl = firstToCorrect;
                 return;
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -188,6 +266,7 @@
             this.TextBoxUsername.Location = new System.Drawing.Point(210, 134);
             this.TextBoxUsername.Name = "TextBoxUsername";
             this.TextBoxUsername.Size = new System.Drawing.Size(440, 29);
+            this.TextBoxUsername.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
             // LabelPassword
             this.LabelPassword.Font = new System.Drawing.Font("Segoe UI", 12F);
             this.LabelPassword.Location = new System.Drawing.Point(16, 180);
@@ -200,6 +279,7 @@
             this.TextBoxPassword.Name = "TextBoxPassword";
             this.TextBoxPassword.Size = new System.Drawing.Size(440, 29);
             this.TextBoxPassword.UseSystemPasswordChar = true;
+            this.TextBoxPassword.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
             // LabelCode
             this.LabelCode.Font = new System.Drawing.Font("Segoe UI", 12F);
             this.LabelCode.Location = new System.Drawing.Point(16, 224);
@@ -222,6 +302,7 @@
             this.TextBoxConfirmation.Location = new System.Drawing.Point(210, 266);
             this.TextBoxConfirmation.Name = "TextBoxConfirmation";
             this.TextBoxConfirmation.Size = new System.Drawing.Size(440, 29);
+            this.TextBoxConfirmation.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
             // LabelStatus
             this.LabelStatus.Font = new System.Drawing.Font("Segoe UI", 12F);
             this.LabelStatus.Location = new System.Drawing.Point(16, 312);
